Dates in the stored network settings do not survive a save and load. When LastAttackDate or HideNotificationUntil is given in UTC, it comes back as local time, with its clock shifted by the machine's offset. Comparing it with the current UTC time then hides a firewall notification too long or too briefly. A date saved in UTC should be read back in UTC, at the same moment. Dates saved in any other kind, absent dates and entries already in the database must keep reading as they do now.

ToDatabaseEntry copies both dates straight into nullable DateTime properties, and ToIpNetworkSettings passes whatever the database returns straight to AsMaybe. That looks like a faithful round trip, but LiteDB stores a date as a moment in time without its Kind, and by default it hands the value back as local time. The moment is right, yet the clock reading and the Kind are no longer what was saved. DateTime comparison looks only at the clock reading and ignores Kind, so a UTC value that comes back as local is wrong by the machine's offset as soon as it is compared with DateTime.UtcNow.

Take a machine at UTC+2 and a HideNotificationUntil of 2024-05-01 12:00 with Kind Utc. Under the present lines it reads back as 14:00 with Kind Local, and at 13:00 UTC a comparison with UtcNow says the notification is still hidden, an hour after it should have reappeared. With the new lines the entry also records that the date was UTC, so the 14:00 Local value is converted back to 12:00 Utc and the comparison is right. A date saved as 14:00 Local reads back as 14:00 Local both before and after.

The shorter fix would be to call ToUniversalTime on every date read. I decide against it because the storage does not know which clock its callers use. One that saves DateTime.Now and compares with DateTime.Now gets correct answers today, and would start getting answers wrong by the offset. Changing how the database itself returns dates is worse still, since other collections probably share that service. Remembering per date whether it was UTC corrects only the case that is broken. The two dates need separate markers, because nothing in the entry forces them to have the same Kind.

The stored document gains two boolean fields, while the existing ones keep their names, types and meaning. An entry saved earlier has neither field, so both properties stay false and its dates are returned exactly as they are now. I cannot repair those, because nothing in them says which kind was saved; they become right once a fresh UTC date is written. Should the database service be set up to return UTC already, which still has to be checked, ToUniversalTime leaves such a value alone.

An absent date stays null: the marker is false for None, and the conversion is null-conditional in any case. DateTime.MaxValue, a likely way to say "hide forever", has Kind Unspecified, so it is not marked and no conversion can shift it. One limit remains: in the hour that repeats when daylight saving ends, the local value that LiteDB returns may be ambiguous, and converting it back could then be an hour off. That is confined to one hour a year, and avoiding it would mean storing the dates in another form, which I do not want to do to existing data.

Tests should run against a real LiteDB database on a machine or zone with a non-zero offset, because at UTC the fault does not show in the clock reading. They should pin that a UTC date returns with the same clock reading and Kind Utc, that a local date returns unchanged, that one UTC and one local date in the same settings do not affect each other, that None stays None, and that a document without the new fields still loads. The test dates should be whole milliseconds, since LiteDB keeps nothing finer. The comment at the top also needs a sentence on this, as it describes how the dates are stored.

@@ -1,7 +1,8 @@
 /*
  * Persists IpNetworkSettings in the database collection "IpNetworkSettings", converting to a flat
  * DatabaseEntry on write and back on read. Maybe values are stored as nullable dates, so an absent
- * value is written as null and read back as None.
+ * value is written as null and read back as None. The database keeps the moment of a date but not
+ * its kind, so each date that was given in UTC is marked as such and is read back in UTC.
  */
 using System;
 using Dalrotia.Functional;
@@ -32,15 +33,27 @@
             => _databaseService.UpdateOrInsert(DbCollectionName, ToDatabaseEntry(networkSettings));
 
         private static IpNetworkSettings ToIpNetworkSettings(DatabaseEntry entry)
-            => new IpNetworkSettings(entry.NetworkId, entry.LastAttackDate.AsMaybe(), entry.HideNotificationUntil.AsMaybe());
+            => new IpNetworkSettings(
+                entry.NetworkId,
+                RestoreDate(entry.LastAttackDate, entry.LastAttackDateIsUtc).AsMaybe(),
+                RestoreDate(entry.HideNotificationUntil, entry.HideNotificationUntilIsUtc).AsMaybe());
 
         private static DatabaseEntry ToDatabaseEntry(IpNetworkSettings ipNetworkSettings)
             => new DatabaseEntry
             {
                 NetworkId = ipNetworkSettings.NetworkId,
                 LastAttackDate = ipNetworkSettings.LastAttackDate.MatchOrDefault(x => (DateTime?)x),
-                HideNotificationUntil = ipNetworkSettings.HideNotificationUntil.MatchOrDefault(x => (DateTime?)x)
+                LastAttackDateIsUtc = ipNetworkSettings.LastAttackDate.MatchOrDefault(x => x.Kind == DateTimeKind.Utc),
+                HideNotificationUntil = ipNetworkSettings.HideNotificationUntil.MatchOrDefault(x => (DateTime?)x),
+                HideNotificationUntilIsUtc = ipNetworkSettings.HideNotificationUntil.MatchOrDefault(x => x.Kind == DateTimeKind.Utc)
             };
+
+        /// <summary>
+        /// LiteDB returns dates as local time by default. Converts a date that was saved in UTC back to UTC
+        /// and leaves any other date as the database returned it.
+        /// </summary>
+        private static DateTime? RestoreDate(DateTime? storedDate, bool isUtc)
+            => isUtc ? storedDate?.ToUniversalTime() : storedDate;
 
         internal class DatabaseEntry
         {
@@ -52,7 +65,17 @@
 
             public DateTime? LastAttackDate { get; set; }
 
+            /// <summary>
+            /// Whether <see cref="LastAttackDate"/> was given in UTC. False for entries saved without this field.
+            /// </summary>
+            public bool LastAttackDateIsUtc { get; set; }
+
             public DateTime? HideNotificationUntil { get; set; }
+
+            /// <summary>
+            /// Whether <see cref="HideNotificationUntil"/> was given in UTC. False for entries saved without this field.
+            /// </summary>
+            public bool HideNotificationUntilIsUtc { get; set; }
         }
     }
 }
